The LIN settings hold each ID filter entry as a bare 6-bit frame identifier. Nothing turns that identifier into the protected identifier (the ID plus its two parity bits), which is the byte that actually appears on the bus. Nothing checks the parity of a received identifier either. Code that wants to show a configured filter the way a bus trace shows it, or to find which enabled filter entry a received frame belongs to, has to rebuild the LIN parity rules itself. The setting class should provide these conversions and that lookup. The saved XML format and the existing properties must stay exactly as they are.

Today CLinSetting carries the baud rate index, the pull-up flag and a LinFilter. The filter has ten LinIdFilter slots, each holding an enable flag fEnId and a byte id. The id comment only says "ID". Nothing in the class states that a LIN frame identifier is six bits wide, or how it relates to the protected identifier sent on the wire. The device settings dialog writes into these slots with a plain cast, `lin1Setting.filter.idFilter[i].id = (byte)id`, and the USB layer sends a LinIdFilter to the device as it stands. So the stored value is the raw frame ID, and that has to stay so.

What is missing is the other half of LIN addressing. On the bus the header carries a protected identifier. Bits 0 to 5 are the frame ID, bit 6 is P0 = ID0 ^ ID1 ^ ID2 ^ ID4, and bit 7 is P1 = NOT(ID1 ^ ID3 ^ ID4 ^ ID5). Any code that shows a filter entry next to captured traffic, or that matches a received header against the configured slots, needs that mapping. Right now each caller would have to write it, and doing the parity by hand in several places invites small bit mistakes. This class owns the notion of a LIN ID filter, so it is the natural home for the rule.

I want four things. The first is a named limit for the 6-bit ID range, so the mask is not a magic 0x3F scattered around. The second is static helpers on CLinSetting that compute a protected identifier from an ID, check the parity of a received PID, and strip a PID back to its frame ID. The third is a read-only pid on LinIdFilter so a configured slot can report its own protected identifier. The fourth is a lookup on LinFilter that takes a received PID and returns the enabled slot it belongs to.

The helpers go on the outer class as static members rather than inside LinIdFilter. The outer class is already where the shared table BAUDRATE lives, and the nested LinFilter and LinIdFilter can call outer static members without qualification. That keeps the call sites short. It also means code that only has a raw byte from the bus can use the conversions without building a filter object.

The pid member on LinIdFilter must not change what is stored. The settings are XML-serialized, and the device settings are saved and reloaded through that serializer. The XmlSerializer already skips get-only properties, but I mark pid with XmlIgnore anyway. That makes it explicit that the protected identifier is derived and never becomes part of the file format. XmlIgnore is in System.Xml.Serialization, which the file already imports, so no new using is needed. The dialog's data bindings name "fEnId" on these objects. Adding a read-only property does not affect them.

I compute the parity with shifts and a final mask of 1. First I mask the input to the low six bits, so the parity bits of a value passed in are ignored and recomputed. That choice also makes the validity check trivial. A received PID is valid exactly when recomputing the protected identifier from it gives back the same byte. Taking a PID back to the ID is just pid & LIN_ID_MAX.

Some worked values, which a test should pin down. For ID 0x00 every ID bit is zero, so P0 is 0 and P1 is NOT 0 = 1, giving PID 0x80. For ID 0x01, P0 is 1 and P1 is 1, giving 0xC1. For ID 0x3C (binary 111100), P0 = 0^0^1^1 = 0 and P1 = NOT(0^1^1^1) = 0, so the PID is 0x3C itself. For ID 0x3D, P0 becomes 1 and P1 stays 0, giving 0x7D. These match the well-known diagnostic frame values, so they make good assertions. The validity check should accept 0x80, 0xC1, 0x3C and 0x7D and reject, for example, 0x00 and 0xBC. For 0x00 the recomputation gives 0x80; for 0xBC it gives 0x3C.

Today there is no result for any of these, because there is no API. A fresh CLinSetting's first slot has id 0 and fEnId false. After the change that slot's pid reports 0x80. Looking up 0x80 on the fresh filter returns null, because the slot is disabled. Once fEnId is set to true, the same lookup returns that slot.

The lookup first rejects PIDs with bad parity and returns null. That way a corrupted header never matches a slot by accident. It then compares the frame ID to each enabled slot's id. I compare against the stored id exactly, not the masked id. A slot whose stored id lies outside 0x00 to 0x3F is not a valid LIN identifier, so it should never match a real header. Its pid property still reports something, since pid uses only the low six bits, and the doc comment says so.

I also guard the lookup against a null idFilter array and null entries. The constructor fills all ten slots. But deserialization replaces the array with whatever the XML holds, so I cannot assume every entry is present after a load. The guard only affects the new method. Nothing that reads idFilter today changes.

Edge cases worth a test, besides the values above: a PID whose low six bits match an enabled slot but whose parity is wrong must return null. When two enabled slots hold the same ID, the first in array order is returned, because the loop stops at the first match. An id set above 0x3F, for example 0x40, reports pid 0x80 but is never found by a lookup of 0x80, since the received ID 0x00 differs from 0x40.

The stored format does not change. baudrate, fPullUp, the filter, isOn, isIdMode, maskFilter, idFilter, fEnId and id all keep their names, types and defaults. The constructors are untouched, the XmlArray attribute on idFilter stays, and the byte sent by the USB layer is still the plain id. The only member whose text changes is the id doc comment, which now names the 6-bit range. The existing tests that send the first ID filter and the mask filter keep passing, because the objects they pass are built the same way. A new test should cover the four PID values, the parity check in both directions, and the lookup with enabled, disabled and wrong-parity cases.

@@ -14,6 +14,12 @@
         {
             "2400bps", "9600bps", "10400bps", "19200bps"
         };
+
+        /// <summary>
+        /// Largest LIN frame identifier (6 bits).
+        /// Bit 6 and 7 of a protected identifier carry the parity.
+        /// </summary>
+        public const byte LIN_ID_MAX = 0x3F;
 
         /// <summary>
         /// Index into BAUDRATE, so 1 selects "9600bps".
@@ -53,6 +59,37 @@
         }
 
         /// <summary>
+        /// Calculate the protected identifier (PID) of a frame identifier.
+        /// Only the lower 6 bits of id are used.
+        /// _bit6 = P0 = ID0 ^ ID1 ^ ID2 ^ ID4
+        /// _bit7 = P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5)
+        /// </summary>
+        public static byte CalcProtectedId(byte id)
+        {
+            int frameId = id & LIN_ID_MAX;
+            int p0 = ((frameId >> 0) ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 1;
+            int p1 = ~((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5)) & 1;
+            return (byte)(frameId | (p0 << 6) | (p1 << 7));
+        }
+
+        /// <summary>
+        /// Check the parity bits of a received protected identifier.
+        /// _TRUE = parity OK
+        /// </summary>
+        public static bool IsProtectedIdValid(byte pid)
+        {
+            return CalcProtectedId(pid) == pid;
+        }
+
+        /// <summary>
+        /// Frame identifier of a protected identifier (parity bits dropped)
+        /// </summary>
+        public static byte GetIdFromProtectedId(byte pid)
+        {
+            return (byte)(pid & LIN_ID_MAX);
+        }
+
+        /// <summary>
         /// Filter
         /// </summary>
         [Serializable]
@@ -83,6 +120,28 @@
                     idFilter[i] = new LinIdFilter();
                 }
             }
+
+            /// <summary>
+            /// Find the enabled ID setting that matches a received protected identifier.
+            /// Returns null if the parity is wrong or no enabled ID setting matches.
+            /// An ID setting outside 0 - LIN_ID_MAX never matches.
+            /// </summary>
+            public LinIdFilter FindIdFilter(byte pid)
+            {
+                if (!IsProtectedIdValid(pid) || idFilter == null)
+                {
+                    return null;
+                }
+                byte frameId = GetIdFromProtectedId(pid);
+                foreach (LinIdFilter entry in idFilter)
+                {
+                    if (entry != null && entry.fEnId && entry.id == frameId)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
         }
 
         [Serializable]
@@ -95,9 +154,20 @@
             public bool fEnId { get; set; }
 
             /// <summary>
-            /// ID
+            /// ID (frame identifier, 0 - LIN_ID_MAX)
             /// </summary>
             public byte id { get; set; }
+
+            /// <summary>
+            /// Protected identifier of id (parity in bit 6 and 7).
+            /// Only the lower 6 bits of id are used.
+            /// Derived from id and not written to the setting file.
+            /// </summary>
+            [XmlIgnore]
+            public byte pid
+            {
+                get { return CalcProtectedId(id); }
+            }
 
             /// <summary>
             /// Kept public and parameterless so the XML serializer can create instances.
